The restore tests check only a few named files. After restoring an import, files moved aside or removed scripts, they read Assets/Shared.txt and check a few paths, so a stray file left behind or damage to any other file would pass unnoticed. A restore promises the project exactly as it was, so the tests should hold it to every file, byte for byte, and a failure should say which files differ. The same goes for a clean-up that must leave moved-aside files alone. Also cover non-text content, files deleted after the backup, and several backups restored newest first.

The promise behind a restore is that the user gets the project back as it was. The present tests check a much narrower thing. After an import is restored, they read Assets/Shared.txt, expect "mine", and confirm that Assets/New.txt and its .meta are gone. Everything else in the project is unexamined, so the tests agree with a restore that does those three things and also harms something else.

The same narrowness shows in the other two round trips. The moved-aside test ends by reading one file in the new location and checking that the UnityMovedRoot folder is gone. The script removal test ends with the restore succeeding and Assets/Shared.txt reading "mine", although the record it restores also lists Assets/Shared.txt.meta. If the .meta never came back, or came back damaged, nothing there would object, and in a Unity project that file matters because it carries the guid that other assets refer to.

A concrete case: suppose a restore writes "mine" correctly but leaves a temporary Assets/Shared.txt.bak beside it. Under the present lines the text check passes, both absence checks pass, and the import test is green. With a comparison of the whole tree, the same run yields one entry, "added Assets/Shared.txt.bak", and the test fails with the path in its message.

I could add more named checks: one for the .meta here, one for another file there. That is the style the tests already use, but it only ever catches damage somebody thought of in advance. What I want is the reverse, where anything not expected to differ is an error. So I record all files before the operation and compare them all afterwards, in a small nested helper called ProjectSnapshot.

The helper maps each relative path to the file's bytes. I keep bytes rather than text because reading as text hides differences: a byte order mark disappears on reading, and invalid sequences are replaced. Paths are normalised to forward slashes so the expected strings read the same on Windows and elsewhere, and match the form the tests already use for project paths. The project root is a parameter of the comparison too, because the moved-aside test restores into a different folder from the one it started in.

The comparison returns a list of short strings, "missing", "added" or "changed" followed by the path, sorted by path with an ordinal comparer. A plain boolean would be less code, but a failure would then say only that something differs. With a list, Assert.Empty covers the normal case and its message shows the entries, while Assert.Equal can pin down an exact set of differences where a test wants one.

That second use matters in the import test. After the simulated import I expect exactly three differences: Assets/New.txt added, Assets/New.txt.meta added and Assets/Shared.txt changed. This proves that the project really is altered before the restore, so the later empty result means something. It also shows that making the backup leaves the project itself alone, since the state is recorded before UnityImportService.Backup runs.

In the moved-aside test there are two moments worth holding still. One is the start, before CreateForMoving, which is compared with the moved project once the restore is done. The other is the point just before DeleteAll. The comment there says unrestored files inside the project are never deleted by a clean-up, but the assertion only checks that the returned count is 0. A clean-up that deleted the files and still reported 0 would pass that assertion today, and the test would fail only later, at the restore. Comparing the project on either side of the call makes the comment's claim the thing under test.

A checker that can silently find nothing is worse than none, so the helper gets a test of its own. It takes a state, confirms that an untouched project has no differences, then appends a newline to Assets/Shared.txt, writes Assets/Extra.txt and deletes Assets/Gone.txt. The expected result is one added, one missing and one changed entry, in that order because Extra sorts before Gone and Gone before Shared.

The second new case covers content that text would hide. Raw.bytes holds FF 00 C3 0D 0A 0A, which includes a zero byte, bytes that are not valid UTF-8 and mixed line endings. If a backup went through a text copy that rewrote the last 0A as 0D 0A, the restored file would be seven bytes long and the result would be "changed Assets/Art/Icons/Raw.bytes". The existing fixtures, with short words such as "mine", probably cannot expose that kind of fault. The same case deletes one backed-up file and adds a new one, so a single restore has to overwrite, recreate and remove.

I leave the folder itself in place in that case. Whether a restore should rebuild a folder that has been deleted entirely is a fair question, but it is a separate expectation, and I would check how the store treats it before pinning it down. The new file is registered through NewPaths on the record, which I take to be the list of things a restore clears away.

The third new case addresses a sequence. Three backups of Assets/Shared.txt are made at different CreatedAt times, with a write between them, so the file passes through "mine", "import 3" and "import 2" and finally holds "import 1". Restoring the newest should give "import 2", the next "import 3" and the last "mine". A stack gives that order naturally, and each record carries the state it should return to. If two backups shared stored content by mistake, one of these steps would come out "changed". I stop at three because the store probably limits how many backups it keeps per project.

The comparison has limits that I accept. It looks at files only, so an empty folder left behind is not reported, and neither are timestamps or attributes. Whether a restore should clear empty folders is not something these tests settle, and failing on it would add a new requirement instead of checking the present one. Reading every file into memory is fine for a small test project.

All existing assertions stay where they are, including the ones the whole-tree check now overlaps. They name the most important outcomes directly, and they fail with a more specific message when the basic behaviour breaks. No production code has to change for this. If one of the stricter checks did fail, that would point to a real gap in the restore, to be dealt with there and not by relaxing the comparison.

@@ -13,6 +13,35 @@
     public ImportTests() => AppDataPaths.UseRoot(Path.Combine(_root, "data"));
 
     public void Dispose() => Directory.Delete(_root, recursive: true);
+
+    /// <summary>Every file of a project with its bytes, so a restore is held to the whole tree and not to a few names.</summary>
+    private sealed class ProjectSnapshot
+    {
+        private readonly Dictionary<string, byte[]> _files;
+
+        private ProjectSnapshot(Dictionary<string, byte[]> files) => _files = files;
+
+        public static ProjectSnapshot Take(string projectRoot) => new(Directory
+            .EnumerateFiles(projectRoot, "*", SearchOption.AllDirectories)
+            .ToDictionary(
+                file => Path.GetRelativePath(projectRoot, file).Replace('\\', '/'),
+                file => File.ReadAllBytes(file),
+                StringComparer.Ordinal));
+
+        /// <summary>What differs in the project now, one entry per file, in path order.</summary>
+        public List<string> Differences(string projectRoot)
+        {
+            var now = Take(projectRoot)._files;
+            var differences = new List<string>();
+            foreach (var path in _files.Keys.Union(now.Keys).OrderBy(p => p, StringComparer.Ordinal))
+            {
+                if (!now.TryGetValue(path, out var content)) differences.Add($"missing {path}");
+                else if (!_files.TryGetValue(path, out var expected)) differences.Add($"added {path}");
+                else if (!content.SequenceEqual(expected)) differences.Add($"changed {path}");
+            }
+            return differences;
+        }
+    }
 
     /// <summary>Moves what it is given into its own folder, as the Windows recycle bin would.</summary>
     private sealed class FolderRecycleBin(string binFolder) : IRecycleBin
@@ -38,12 +67,16 @@
         var project = new UnityTestProject(_root);
         var game = ProjectInspector.Inspect(project.Root)!;
         var report = UnityImportChecker.Run(project.UpdatePackage(_root), project.Root);
+        var before = ProjectSnapshot.Take(project.Root);
 
         var made = UnityImportService.Backup(report, game, "Pack");
         // What Unity then writes into the project.
         project.Write("Assets/Shared.txt", "theirs");
         project.Write("Assets/New.txt", "new");
         project.Write("Assets/New.txt.meta", $"fileFormatVersion: 2\nguid: {UnityTestProject.NewGuid}\n");
+        Assert.Equal(
+            ["added Assets/New.txt", "added Assets/New.txt.meta", "changed Assets/Shared.txt"],
+            before.Differences(project.Root));
 
         // The record is read back from disk, as the Projects page does.
         var record = Assert.Single(ImportBackupStore.List(project.Root));
@@ -58,14 +91,90 @@
         Assert.Equal("mine", project.Read("Assets/Shared.txt"));
         Assert.False(project.Exists("Assets/New.txt"));
         Assert.False(project.Exists("Assets/New.txt.meta"));
+        Assert.Empty(before.Differences(project.Root));
         Assert.True(ImportBackupStore.Load(record.Folder)!.IsRestored);
         Assert.Equal(1, ImportBackupStore.Summarize().Count);
     }
 
     [Fact]
+    public void SnapshotNamesEveryFileThatDiffers()
+    {
+        var project = new UnityTestProject(_root);
+        project.Write("Assets/Gone.txt", "gone");
+        var before = ProjectSnapshot.Take(project.Root);
+        Assert.Empty(before.Differences(project.Root));
+
+        project.Write("Assets/Shared.txt", "mine\n");
+        project.Write("Assets/Extra.txt", "extra");
+        File.Delete(Path.Combine(project.Root, "Assets", "Gone.txt"));
+
+        Assert.Equal(
+            ["added Assets/Extra.txt", "missing Assets/Gone.txt", "changed Assets/Shared.txt"],
+            before.Differences(project.Root));
+    }
+
+    [Fact]
+    public void RestoreBringsBackExactBytesAndDeletedFiles()
+    {
+        var project = new UnityTestProject(_root);
+        var icons = Directory.CreateDirectory(Path.Combine(project.Root, "Assets", "Art", "Icons")).FullName;
+        // Invalid as UTF-8 and with mixed line endings, so a copy made as text would show.
+        File.WriteAllBytes(Path.Combine(icons, "Raw.bytes"), [0xFF, 0x00, 0xC3, 0x0D, 0x0A, 0x0A]);
+        File.WriteAllText(Path.Combine(icons, "Deleted.txt"), "kept");
+        var before = ProjectSnapshot.Take(project.Root);
+
+        var record = ImportBackupStore.Create(new ImportBackupRecord
+        {
+            Kind = ImportBackupKinds.Import,
+            ProjectPath = project.Root,
+            ProjectName = "Game",
+        }, ["Assets/Art/Icons/Raw.bytes", "Assets/Art/Icons/Deleted.txt"]);
+        record.NewPaths.Add("Assets/Art/Icons/Added.txt");
+        File.WriteAllBytes(Path.Combine(icons, "Raw.bytes"), [0xFF, 0x00]);
+        File.Delete(Path.Combine(icons, "Deleted.txt"));
+        File.WriteAllText(Path.Combine(icons, "Added.txt"), "added");
+
+        var result = ImportBackupStore.Restore(record, new FolderRecycleBin(Path.Combine(_root, "bin")));
+
+        Assert.True(result.Succeeded, string.Join("; ", result.Failures));
+        Assert.Empty(before.Differences(project.Root));
+    }
+
+    [Fact]
+    public void BackupsRestoredNewestFirstStepBackThroughEachState()
+    {
+        var project = new UnityTestProject(_root);
+        var now = DateTime.Now;
+        var steps = new Stack<(ImportBackupRecord Record, ProjectSnapshot State)>();
+        foreach (var hoursAgo in new[] { 3, 2, 1 })
+        {
+            var state = ProjectSnapshot.Take(project.Root);
+            var record = ImportBackupStore.Create(new ImportBackupRecord
+            {
+                Kind = ImportBackupKinds.Import,
+                ProjectPath = project.Root,
+                ProjectName = "Game",
+                CreatedAt = now.AddHours(-hoursAgo),
+            }, ["Assets/Shared.txt"]);
+            steps.Push((record, state));
+            project.Write("Assets/Shared.txt", $"import {hoursAgo}");
+        }
+
+        var bin = new FolderRecycleBin(Path.Combine(_root, "bin"));
+        foreach (var step in steps)
+        {
+            var result = ImportBackupStore.Restore(step.Record, bin);
+            Assert.True(result.Succeeded, string.Join("; ", result.Failures));
+            Assert.Empty(step.State.Differences(project.Root));
+        }
+        Assert.Equal("mine", project.Read("Assets/Shared.txt"));
+    }
+
+    [Fact]
     public void FilesMovedAsideComeBackAfterTheProjectMoved()
     {
         var project = new UnityTestProject(_root);
+        var before = ProjectSnapshot.Take(project.Root);
         var record = ImportBackupStore.CreateForMoving(new ImportBackupRecord
         {
             Kind = ImportBackupKinds.PackageFallback,
@@ -77,7 +186,9 @@
         ImportBackupStore.Save(record);
         Assert.False(project.Exists("Assets/Shared.txt"));
         // Unrestored files inside the project are never deleted by a clean-up.
+        var movedAside = ProjectSnapshot.Take(project.Root);
         Assert.Equal(0, ImportBackupStore.DeleteAll());
+        Assert.Empty(movedAside.Differences(project.Root));
 
         var moved = Path.Combine(_root, "Moved");
         Directory.Move(project.Root, moved);
@@ -89,6 +200,7 @@
         Assert.True(result.Succeeded, string.Join("; ", result.Failures));
         Assert.Equal("mine", File.ReadAllText(Path.Combine(moved, "Assets", "Shared.txt")));
         Assert.False(Directory.Exists(Path.Combine(moved, ImportBackupStore.UnityMovedRoot)));
+        Assert.Empty(before.Differences(moved));
     }
 
     [Fact]
@@ -154,11 +266,13 @@
         var game = ProjectInspector.Inspect(project.Root)!;
         var bin = new FolderRecycleBin(Path.Combine(_root, "bin"));
 
+        var before = ProjectSnapshot.Take(project.Root);
         var removed = PipelineScripts.Remove(game, ["Assets/Shared.txt", "Assets//Shared.txt"], bin);
 
         Assert.Equal(["Assets/Shared.txt", "Assets/Shared.txt.meta"], removed.Record.BackedUpFiles);
         Assert.False(project.Exists("Assets/Shared.txt"));
         Assert.True(ImportBackupStore.Restore(removed.Record, bin).Succeeded);
+        Assert.Empty(before.Differences(project.Root));
         Assert.Equal("mine", project.Read("Assets/Shared.txt"));
     }
 
